An image watermark is currently stretched to the full width and height of the picture it is stamped on, so a small logo covers the whole photo, is distorted, and cannot sit in a corner. It should appear at its own size with its proportions kept. It should be reduced only when it would not otherwise fit inside the picture's margins, and never enlarged.

The cause is in how the destination size is chosen. NewWidth and NewHeight are taken directly from width and height, which describe the picture being stamped, and the DrawImage call then maps the whole watermark onto a rectangle of exactly that size. The watermark's own dimensions are used only as the source area, so its shape never influences the result. The comment above the assignments says as much: the watermark is stretched over the area, and each position is a 10-pixel offset worked out against that same size. With the two sizes equal, a corner position has no meaning, because the stamp fills the canvas and is merely shifted by the margin.

Take an 800x600 picture and a 200x50 watermark. Under the present lines the stamp is drawn at 800x600, four times too wide and twelve times too tall. With a bottom-left position its top edge works out at 600 - 600 - 10, which is -10, so part of it falls outside the picture. With the new lines the limits are 780x580, the watermark fits, the factor stays at 1 and it is drawn at 200x50. The same offset rule then puts its top edge at 540. For a 400x300 picture and a 1000x200 watermark the limits are 380x280, the factor is 0.38, and the stamp becomes 380x76 instead of 400x300.

I considered making the watermark a fixed fraction of the picture, but that needs a ratio nobody has chosen and would blur small logos by enlarging them. Natural size with a cap is the more predictable rule. I use one factor for both sides, the smaller of the two ratios and never above 1, because clamping each side separately would bring the distortion back. The arithmetic goes into a small private helper, so the drawing routine only has to pick up the resulting size. The position code can stay as it is, since it already works from NewWidth and NewHeight.

Two edges need care. A picture of 20 pixels or less on a side leaves no room between the margins, so the limit would be zero or negative; I floor it at 1. A very long, thin watermark could also round down to zero on its short side, so each result is floored at 1 as well. I round rather than truncate, so a floating-point result just under 380 does not lose a pixel.

Anyone who relied on the stamp covering the whole picture will see a smaller one, which is the point of the change. A test should stamp a small opaque watermark on a plain bitmap and check that pixels far from the chosen corner keep their colour. A second case should use an oversized watermark and check that its proportions hold and that it stays inside the margins.

@@ -346,11 +346,12 @@
             int NewWidth = 0;
             int NewHeight = 0;
 
-            // The destination size equals the width and height passed in, so the watermark is
-            // stretched over that area; each position below is a 10-pixel offset worked out
-            // against that same size.
-            NewWidth = Convert.ToInt32(width);
-            NewHeight = Convert.ToInt32(height);
+            // The watermark is drawn at its own size, or scaled down in proportion when it does
+            // not fit between the 10-pixel margins on each side; each position below is a 10-pixel
+            // offset worked out against the resulting size.
+            Size markSize = getWatermarkSize(watermarkImage.Size, width - 20, height - 20);
+            NewWidth = markSize.Width;
+            NewHeight = markSize.Height;
             //水印位置
             switch (Pos)
             {
@@ -379,6 +380,24 @@
             imageAttributes.Dispose();
         }
 
+        /// <summary>
+        /// 计算水印图片的绘制尺寸，保持宽高比，只缩小不放大
+        /// </summary>
+        /// <param name="source">水印图片的原始尺寸</param>
+        /// <param name="maxWidth">允许的最大宽度</param>
+        /// <param name="maxHeight">允许的最大高度</param>
+        private static Size getWatermarkSize(Size source, int maxWidth, int maxHeight)
+        {
+            // One factor is used for both sides so the proportions hold. The limits and the result
+            // are kept at 1 or more, so a tiny picture never yields an empty or negative size.
+            double scaleX = (double)Math.Max(1, maxWidth) / source.Width;
+            double scaleY = (double)Math.Max(1, maxHeight) / source.Height;
+            double scale = Math.Min(1.0, Math.Min(scaleX, scaleY));
+            int markWidth = Math.Max(1, Convert.ToInt32(source.Width * scale));
+            int markHeight = Math.Max(1, Convert.ToInt32(source.Height * scale));
+            return new Size(markWidth, markHeight);
+        }
+
 
         /// <summary>
         /// 获取图像图片的格式
